DeviceViewModel announces its property changes by hand-typed strings, such as "IsRedundant" in the setters, "IsRouted" in the port handler and the four names raised when the device changes. Every name is written twice, once as the property and once as text. Nothing checks that the two match. A rename or a typo would leave the views bound to this class showing stale values with no compiler error. Please make the notified names follow the properties themselves. Views and the main and routing pages must get exactly the same notifications, with the same names, in the same order as today.

Every notifying member of this view model spells out its own name as a string literal. The flag setters use the MvvmLight `Set("IsRedundant", ref _isRedundant, value)` form. The `Device` setter raises "Device", "Name", "AssignedNetworkId" and "IsConflictDetected" by hand. The `Name` and `AssignedNetworkId` setters raise their own names. `ReportedDeviceDefinition` raises "IsConflictDetected" when its value really changes. The messenger handler in the constructor raises "IsRouted" when a `PortNotification` arrives for this port. That makes about seventeen literals, and each must match a property declared a few lines away.

The weakness is duplication the compiler cannot see. If someone renames `IsShownAsSource` or mistypes one of the strings, the project still builds. WPF bindings simply stop refreshing, and the main page and the routing page would show old flags with no error. The dependent notifications are the most fragile. The `Device` setter has to name three other properties, and the constructor's lambda names `IsRouted`, which is declared far below it.

The file already uses the null-conditional operator in `Device?.AssignedName`, so the project compiles with at least C# 6. That means `nameof` is available. Replacing each literal with `nameof(Property)` gives exactly the same string at compile time and ties it to the declared member. A rename then updates the notification or fails to compile. I keep the `Set(string, ref field, value)` overload as it stands. Only its first argument changes, from a literal to an equivalent constant.

I considered the other route the code suggests, which is dropping the name argument and relying on a caller-member-name overload of `Set`. This file never calls such an overload. I would have to assume what the MvvmLight version in use provides, and the base class `ButtonViewModel` probably just inherits whatever that is. It would also only help the simple flag setters. The cross-property raises in the `Device` setter, in `ReportedDeviceDefinition` and in the messenger handler would still need explicit names, so two styles would sit side by side. `nameof` covers every case the same way, and the call shapes stay as they are.

I also leave the structure of the notifications alone. The `Device` setter still clears `IsSelectedAsSource` and `IsSelectedAsDestination` when the port is emptied, then raises its four names in the same order. `ReportedDeviceDefinition` still raises `IsConflictDetected` only when `Set` returns true. Folding those raises into a helper would hide the order without shortening anything, and the order is what callers observe.

One name deserves a moment of care. Inside this class, `Device` is both a property and, through `MapRouter.Base`, a type. `nameof(Device)` yields "Device" whichever symbol it binds to, so the raised string is unchanged. `Name` could be inherited from somewhere else too, but `nameof(Name)` still evaluates to "Name". The lambda in the constructor captures nothing new. `nameof(IsRouted)` is a constant, so the handler's check of `m.port == PortIndex` and its single raise behave as before.

Two examples show that nothing observable moves. Suppose a listener is attached to `PropertyChanged` and `IsFaulty` is set from false to true. Today it receives one event named "IsFaulty", and afterwards it receives one event named "IsFaulty". Now suppose `Device` is set to null on a port that was selected as source, the way the main page clears a port before moving its device. Today the listener sees "IsSelectedAsSource", then "Device", "Name", "AssignedNetworkId" and "IsConflictDetected". After the change it sees the same five names in the same order, because each `nameof` expands to the literal it replaces.

Nothing else in the program needs to change. The main page reads `IsRouted`, `IsRedundant`, `PortName`, `Name`, `AssignedNetworkId` and `IsOpticalConnection` and writes `Device` and the selection flags. The router view model constructs instances by port index and hooks `OnClickedForRouting`. None of their signatures or behaviour depend on how the names are produced. XAML bindings probably refer to these properties by the same names, and they receive identical strings.

A test worth writing records the `PropertyChanged` names in order. It should cover setting each flag, setting `Device` to null on a selected port, setting `ReportedDeviceDefinition` twice to the same value (expecting one "ReportedDeviceDefinition" and one "IsConflictDetected", not two of each), and sending a `PortNotification` for this port and for another port (expecting "IsRouted" once, and nothing for the other port). Those expectations hold for the literals now and must hold for the `nameof` form.

The work touches the messenger handler, the `Device`, `Name` and `AssignedNetworkId` setters, the block of six flag properties, the reported-device pair and `IsFaulty`. No comment mentions the strings, so no comment becomes false.

@@ -33,7 +33,7 @@
             Messenger.Default.Register<PortNotification>(this, m =>
             {
                 if (m.port == PortIndex)
-                    RaisePropertyChanged("IsRouted");
+                    RaisePropertyChanged(nameof(IsRouted));
             });
         }
 
@@ -56,10 +56,10 @@
                 Router.Instance.ConnectDeviceToPort(PortIndex, value);
                 if (value == null)
                     IsSelectedAsSource = IsSelectedAsDestination = false;
-                RaisePropertyChanged("Device");
-                RaisePropertyChanged("Name");
-                RaisePropertyChanged("AssignedNetworkId");
-                RaisePropertyChanged("IsConflictDetected");
+                RaisePropertyChanged(nameof(Device));
+                RaisePropertyChanged(nameof(Name));
+                RaisePropertyChanged(nameof(AssignedNetworkId));
+                RaisePropertyChanged(nameof(IsConflictDetected));
             }
         }
 
@@ -69,7 +69,7 @@
             set
             {
                 Device.AssignedName = value;
-                RaisePropertyChanged("Name");
+                RaisePropertyChanged(nameof(Name));
             }
         }
 
@@ -79,7 +79,7 @@
             set
             {
                 Device.AssignedNetworkId = value;
-                RaisePropertyChanged("AssignedNetworkId");
+                RaisePropertyChanged(nameof(AssignedNetworkId));
             }
         }
 
@@ -91,37 +91,37 @@
         public bool IsRedundant
         {
             get { return _isRedundant; }
-            set { Set("IsRedundant", ref _isRedundant, value); }
+            set { Set(nameof(IsRedundant), ref _isRedundant, value); }
         }
 
         public bool IsOpticalConnection
         {
             get { return _isOpticalConnection; }
-            set { Set("IsOpticalConnection", ref _isOpticalConnection, value); }
+            set { Set(nameof(IsOpticalConnection), ref _isOpticalConnection, value); }
         }
 
         public bool IsSelectedAsSource
         {
             get { return _isSelectedAsSource; }
-            set { Set("IsSelectedAsSource", ref _isSelectedAsSource, value); }
+            set { Set(nameof(IsSelectedAsSource), ref _isSelectedAsSource, value); }
         }
 
         public bool IsSelectedAsDestination
         {
             get { return _isSelectedAsDestination; }
-            set { Set("IsSelectedAsDestination", ref _isSelectedAsDestination, value); }
+            set { Set(nameof(IsSelectedAsDestination), ref _isSelectedAsDestination, value); }
         }
 
         public bool IsShownAsSource
         {
             get { return _isShownAsSource; }
-            set { Set("IsShownAsSource", ref _isShownAsSource, value); }
+            set { Set(nameof(IsShownAsSource), ref _isShownAsSource, value); }
         }
 
         public bool IsShownAsDestination
         {
             get { return _isShownAsDestination; }
-            set { Set("IsShownAsDestination", ref _isShownAsDestination, value); }
+            set { Set(nameof(IsShownAsDestination), ref _isShownAsDestination, value); }
         }
 
         /// <summary>
@@ -132,15 +132,15 @@
             get { return _reportedDeviceDefinition; }
             set
             {
-                if (Set("ReportedDeviceDefinition", ref _reportedDeviceDefinition, value))
-                    RaisePropertyChanged("IsConflictDetected");
+                if (Set(nameof(ReportedDeviceDefinition), ref _reportedDeviceDefinition, value))
+                    RaisePropertyChanged(nameof(IsConflictDetected));
             }
         }
 
         public string ReportedDeviceVersion
         {
             get { return _reportedDeviceVersion; }
-            set { Set("ReportedDeviceVersion", ref _reportedDeviceVersion, value); }
+            set { Set(nameof(ReportedDeviceVersion), ref _reportedDeviceVersion, value); }
         }
 
         /// <summary>
@@ -154,7 +154,7 @@
         public bool IsFaulty
         {
             get { return _isFaulty; }
-            set { Set("IsFaulty", ref _isFaulty, value); }
+            set { Set(nameof(IsFaulty), ref _isFaulty, value); }
         }
     }
 }
